When a sensor snapshot is built, the ID, friendly name and manufacturer are each read through their own copy of the same try/catch block, differing only in the property and the name in the warning. Make this repetition go away so the rule is stated once and reads clearly. A failed read must still affect only its own value, with the same warning text and the same resulting values.

The constructor reads three properties from the raw sensor, and each read sits in its own try with a catch that logs a warning and moves on. The isolation is deliberate: the comment above says a failure on one leaves that value at its default while the others are still filled in. The awkward part is the form. Three assignments are spread over three identical eight-line blocks, so a reader has to compare them to see that only the property and the word in the message differ. A further property would mean a fourth copy, with the message typed by hand again.

I want the pattern in one private generic method, ReadOrDefault, that runs a read, returns its result, and on any exception logs the warning and returns a fallback. The constructor then has one assignment per property. The tempting shortcut of a single try around all three assignments is wrong, because a throwing SensorId would skip the friendly name and manufacturer as well. The read has to go in as a delegate rather than as a value: if sensor.SensorId were evaluated as an ordinary argument, it would throw before the method's try is entered and escape the constructor.

The fallback needs some care. Today a failed read means the assignment never happens, so the property keeps what it held before. Returning default(T) would break that for a string that starts out non-null, since it would turn into null. So I pass the property's own current value as the fallback, which writes back exactly what was there and avoids repeating the default in the constructor. Reading a get-only property there before assigning it is legal in a class, and the assignment itself still has to stay in the constructor, which is why the method returns a value instead of setting anything.

Take a sensor whose SensorId getter throws, whose FriendlyName is "Front" and whose SensorManufacturer is null. Under the present lines the warning is "Unable to get SensorId!!" with the exception attached, SensorId keeps its earlier value, FriendlyName becomes "Front" and Manufacturer becomes null. Under the new lines the result is the same on every point: the message is built from nameof(SensorId) and gives the same text, and a null that was read successfully is passed through, not replaced by the fallback. The order of the reads also stays as it is. The price is a closure and a few small delegates per construction, which is negligible for three reads.

Callers that go through factories such as CreateExternalToFSensor and CreateInternalToFSensor have nothing to adapt, since the constructor signature does not move and the new method is private. A test should pin down that one throwing getter leaves the other two values filled in, that the failing property keeps its prior value, and that each warning names the right property. Whether Sensor can be faked easily for that still has to be checked. The comment above the reads remains true, because each call enters its own try.

@@ -39,32 +39,9 @@
             {
                 // Each property is read in its own try, so a failure on one leaves that value at
                 // its default while the others are still filled in.
-                try
-                {
-                    SensorId = sensor.SensorId;
-                }
-                catch (System.Exception exception)
-                {
-                    _Logger.Warn("Unable to get SensorId!!", exception);
-                }
-
-                try
-                {
-                    FriendlyName = sensor.FriendlyName;
-                }
-                catch (System.Exception exception)
-                {
-                    _Logger.Warn("Unable to get FriendlyName!!", exception);
-                }
-
-                try
-                {
-                    Manufacturer = sensor.SensorManufacturer;
-                }
-                catch (System.Exception exception)
-                {
-                    _Logger.Warn("Unable to get Manufacturer!!", exception);
-                }
+                SensorId = ReadOrDefault(() => sensor.SensorId, SensorId, nameof(SensorId));
+                FriendlyName = ReadOrDefault(() => sensor.FriendlyName, FriendlyName, nameof(FriendlyName));
+                Manufacturer = ReadOrDefault(() => sensor.SensorManufacturer, Manufacturer, nameof(Manufacturer));
             }
         }
 
@@ -127,5 +104,21 @@
                 SensorType = SensorType
             };
         }
+
+        /// <summary>
+        /// Returns the value read, or logs a warning and returns the fallback if the read throws.
+        /// </summary>
+        private static T ReadOrDefault<T>(System.Func<T> read, T fallback, string propertyName)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception exception)
+            {
+                _Logger.Warn($"Unable to get {propertyName}!!", exception);
+                return fallback;
+            }
+        }
     }
 }
